When the game stalls for a moment, the song keeps playing but the horizon level spawns at the same fixed pace as on any other frame: one attempt per track creator and two for content. Whatever came due during the stall trickles in over the following frames, so track and content can appear late. The level should recover quickly after a long frame or a forward jump in playback, without piling all the work into one frame. Designers should be able to tune this recovery per level. Ordinary frames should spawn exactly as they do now.

Update reads AudioPlayerObj.Time_sec and then calls TryCreateNext once on each of the six segment creators and twice on ContentGenerator. Those counts are written into the method as repeated statements, so they are the same whether the song moved on by a hundredth of a second or by a whole second since the last frame.

The comment beside the second content call already admits the issue: two attempts let content catch up when more than one item is due. That tells me one call handles at most one item, and that somebody has thought about falling behind. The allowance is fixed, though, and the track creators get none at all.

Audio time is the clock here, and it probably keeps running while the main thread is blocked. After a stall the spawn time therefore jumps while the number of attempts does not. Recovery then depends on how many frames follow, which is worst on a slow machine, where stalls are most likely in the first place.

The simplest remedy would be to write more calls, say four per creator. That makes every ordinary frame pay for a rare case and still picks an arbitrary limit. Looping until nothing is due would be better, but it needs TryCreateNext to report whether it created something. These calls discard any result, so I can't rely on one without checking the creators, and an unbounded loop could turn one long frame into two.

So I derive the extra attempts from the one thing Update already knows, the audio time. I remember the time of the previous spawn pass, measure how far playback has moved, and treat anything beyond a normal frame step as backlog. TakeCatchUpAttempts turns that backlog into extra attempts, which Update adds to the one regular round for segments and the two regular attempts for content.

The step defaults to 0.05 seconds and the cap to 8 extra attempts per frame. A frame that advances the song by no more than the step adds no backlog, so at ordinary frame rates Update makes the same calls in the same order as now: centre, back, the four lines, then content twice. With the cap at 8, a single frame makes at most nine rounds over the six creators and ten content attempts.

Take a frame in which the song advances by 0.28 seconds. The present lines make one attempt per creator and two for content. With the new lines the backlog is 0.23 seconds, which divided by 0.05 is 4.6 and rounds up to 5 extra attempts. Each creator gets six attempts and content gets seven, and the backlog drops to zero.

A stall of 0.98 seconds shows why the backlog has to be carried over. It leaves 0.93 seconds, worth 19 attempts, but the cap allows 8, so 0.53 seconds remain. If the following frames are short, the next one spends another 8 and leaves 0.13, and the one after that spends 3 and clears it. The present lines would give each creator three attempts over those same three frames; the new ones give it 22. Without the carry, everything above the cap would simply be forgotten.

Playback can also move backwards, for example if the song is restarted. Negative progress is not lateness, and leftover backlog from the old position means nothing at the new one, so in that case I clear the backlog and return zero extra attempts. The regular attempts still run on that frame. A forward jump is treated like a stall, which seems right, because the content between the two positions has become due either way.

Init sets both the remembered time and the backlog to zero once the character is spawned. Starting from zero rather than from a reading of the player means that if playback is already some way in when the first Update arrives, that distance counts as backlog, which matches segments generated over the whole song length. It also keeps a repeated Init from inheriting state from the previous run.

Repeating six calls inside a loop would work, but the same six creators are also spelled out in Init, each with its Coords assignment and its pre-generation call. I would rather have one place that prepares a creator and registers it for spawning, so AddSegments does both and Update walks the registered list. The Init order is unchanged, the back creator still gets the coarse arrays while the other five get the high-resolution ones, and Coords is still assigned immediately before PreGenerateSegments. The list is cleared first so that a second Init does not register anything twice.

One consequence is that before Init has run the list is empty and Update touches no segment creator, where the present lines would call all six. Init presumably always comes before the first useful frame, since nothing has been pre-generated until then, so I don't expect this to matter. The public creator and mesh fields keep their names and types, so references assigned to them should stay valid.

The step and the cap are public fields with tooltips, next to the other public fields, so each level can be tuned on its own. The step is a divisor, so its inspector range starts at 0.01 and zero can't be entered there. The cap may be set to 0, which gives no extra attempts and so the present pace. The header comment describes a fixed two content attempts per frame, which stops being the whole truth, so it needs rewording.

A test should pin the attempt counts for a sequence of audio times: none extra for advances within the step, 5 for 0.28 seconds, and 8, 8, 3 for 0.98 seconds followed by short frames. It should also step the time backwards while backlog remains and expect zero extras both then and on the next short frame. What still has to be checked in the creators is that an attempt with nothing due is harmless. The existing double content call already relies on that for content, and the segment creators probably behave the same way.

@@ -4,8 +4,10 @@
  * coarse spline. Init runs the shared base setup, builds curves and points from smoothed
  * amplitudes, pre-generates every segment and the beat-based content, then spawns the character
  * and forces asset unloading and a full garbage collection. Each frame, the audio player's time
- * drives every creator and two content-generation attempts.
+ * drives one attempt per segment creator and two content-generation attempts; when playback has
+ * moved further than a normal frame, a capped number of extra attempts works off the backlog.
  */
+using System.Collections.Generic;
 using MusicRacer.LevelModules;
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         public TrackMeshCreator meshCreatorLine1;
         public TrackMeshCreator meshCreatorLine2;
         public TrackMeshCreator meshCreatorLine3;
+
+        [Tooltip("Playback time one frame may cover before extra spawn attempts are made.")]
+        [Range(0.01f, 0.5f)]
+        public float catchUpStep_sec = 0.05f;
+        [Tooltip("Most extra spawn attempts in a single frame; 0 turns catching up off.")]
+        [Range(0, 32)]
+        public int maxCatchUpAttempts = 8;
+
+        // Creators in spawn order, registered by Init.
+        readonly List<TrackSegmentCreator> preparedCreators = new List<TrackSegmentCreator>();
+
+        float lastSpawnTime_sec;
+        // Playback time that has passed without being matched by spawn attempts.
+        float spawnBacklog_sec;
 
         public override void Init()
         {
@@ -50,24 +66,13 @@
 
 
             // Generate all segments before game start
-            segmentCreatorCenter.Coords = Coords;
-            // Each creator gets Coords right before its pre-generation, using the song length as
-            // the time span.
-            segmentCreatorCenter.PreGenerateSegments(points_hires, normals_hires, tangents_hires, meshCreatorCenter, trackLength_sec);
-
-            segmentCreatorBack.Coords = Coords;
-            segmentCreatorBack.PreGenerateSegments(points, normals, tangents, meshCreatorBack, trackLength_sec);
-
-            segmentCreatorLine0.Coords = Coords;
-            segmentCreatorLine0.PreGenerateSegments(points_hires, normals_hires, tangents_hires, meshCreatorLine0, trackLength_sec);
-
-            segmentCreatorLine1.Coords = Coords;
-            segmentCreatorLine1.PreGenerateSegments(points_hires, normals_hires, tangents_hires, meshCreatorLine1, trackLength_sec);
-
-            segmentCreatorLine2.Coords = Coords;
-            segmentCreatorLine2.PreGenerateSegments(points_hires, normals_hires, tangents_hires, meshCreatorLine2, trackLength_sec);
-            segmentCreatorLine3.Coords = Coords;
-            segmentCreatorLine3.PreGenerateSegments(points_hires, normals_hires, tangents_hires, meshCreatorLine3, trackLength_sec);
+            preparedCreators.Clear();
+            AddSegments(segmentCreatorCenter, meshCreatorCenter, points_hires, normals_hires, tangents_hires, trackLength_sec);
+            AddSegments(segmentCreatorBack, meshCreatorBack, points, normals, tangents, trackLength_sec);
+            AddSegments(segmentCreatorLine0, meshCreatorLine0, points_hires, normals_hires, tangents_hires, trackLength_sec);
+            AddSegments(segmentCreatorLine1, meshCreatorLine1, points_hires, normals_hires, tangents_hires, trackLength_sec);
+            AddSegments(segmentCreatorLine2, meshCreatorLine2, points_hires, normals_hires, tangents_hires, trackLength_sec);
+            AddSegments(segmentCreatorLine3, meshCreatorLine3, points_hires, normals_hires, tangents_hires, trackLength_sec);
 
 
             // The content manager and generator are configured before pre-generation, which uses
@@ -84,10 +89,27 @@
             // The character is spawned only once track and content exist.
             SpawnCharacter();
 
+            // Spawning is measured from the start of the song.
+            lastSpawnTime_sec = 0f;
+            spawnBacklog_sec = 0f;
+
 
             Resources.UnloadUnusedAssets();
             // Forces a full, blocking collection after the setup allocations, before play starts.
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+        }
+
+        /// <summary>
+        /// Pre-generates all segments of one creator and registers it for spawning in Update.
+        /// </summary>
+        void AddSegments(TrackSegmentCreator creator, TrackMeshCreator meshCreator,
+            MathUtilsUnity.Vector3d[] points, MathUtilsUnity.Vector3d[] normals,
+            MathUtilsUnity.Vector3d[] tangents, float trackLength_sec)
+        {
+            // Coords must be set before pre-generation; the song length is the time span.
+            creator.Coords = Coords;
+            creator.PreGenerateSegments(points, normals, tangents, meshCreator, trackLength_sec);
+            preparedCreators.Add(creator);
         }
 
         protected override void Update()
@@ -96,19 +118,18 @@
 
             // Audio playback time is the single clock for spawning.
             float time_sec = AudioPlayerObj.Time_sec;
+            int catchUpAttempts = TakeCatchUpAttempts(time_sec);
 
-            // Spawn track segment mesh and content
-            segmentCreatorCenter.TryCreateNext(time_sec);
-            segmentCreatorBack.TryCreateNext(time_sec);
-            segmentCreatorLine0.TryCreateNext(time_sec);
-            segmentCreatorLine1.TryCreateNext(time_sec);
-            segmentCreatorLine2.TryCreateNext(time_sec);
-            segmentCreatorLine3.TryCreateNext(time_sec);
+            // Spawn track segment meshes: one round per frame, more after a long frame.
+            for (int i = 0; i < 1 + catchUpAttempts; i++)
+            {
+                foreach (TrackSegmentCreator creator in preparedCreators)
+                    creator.TryCreateNext(time_sec);
+            }
 
-            // Spawn track segment mesh and content
-            ContentGenerator.TryCreateNext(time_sec);
-            // Two attempts per frame let content catch up when more than one item is due.
-            ContentGenerator.TryCreateNext(time_sec);
+            // Spawn content: two regular attempts, as more than one item can be due at once.
+            for (int i = 0; i < 2 + catchUpAttempts; i++)
+                ContentGenerator.TryCreateNext(time_sec);
 
         }
 
@@ -131,6 +152,30 @@
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
 
+        /// <summary>
+        /// Returns how many extra spawn attempts this frame should make. Backlog above the
+        /// per-frame cap is kept for the following frames.
+        /// </summary>
+        int TakeCatchUpAttempts(float time_sec)
+        {
+            float elapsed_sec = time_sec - lastSpawnTime_sec;
+            lastSpawnTime_sec = time_sec;
+
+            // Playback moved back, so the old backlog no longer applies.
+            if (elapsed_sec < 0f)
+            {
+                spawnBacklog_sec = 0f;
+                return 0;
+            }
+
+            // The regular attempts cover the first step of every frame.
+            spawnBacklog_sec += Mathf.Max(0f, elapsed_sec - catchUpStep_sec);
+
+            int attempts = Mathf.Min(Mathf.CeilToInt(spawnBacklog_sec / catchUpStep_sec), maxCatchUpAttempts);
+            spawnBacklog_sec = Mathf.Max(0f, spawnBacklog_sec - attempts * catchUpStep_sec);
+            return attempts;
+        }
+
 
 
     }
